A character is meant to have a single archetype, but gaining a second one through addTrait leaves the first in place. The character then holds both, still reports whichever comes first in the trait set, and a governor goes on giving its city the effects of both. Gaining an archetype should replace the one held. Other traits, and the plain loading of stored traits, should behave as they do now.

The summary on getArchetype speaks of the archetype as one trait, the one marked as such, yet nothing in addTrait upholds that. It checks that the trait is real and not already held, takes the effects off, calls loadTrait and puts the effects back. Whether the incoming trait is an archetype is never asked, so a second one simply joins the first. getArchetype then stops at the first marked trait in the set's enumeration order, which has nothing to do with which was gained last. The client asks getArchetype when it presents a character, so the stale answer can reach the screen.

Take a governor holding archetype A, whose city effect is E, who gains archetype B with effect F. Today E goes down one and up one, F goes up one, and the set ends as A and B. If A enumerates first, getArchetype still returns A. With the new behaviour E goes down one under the old set, A leaves, B joins, and only F goes up. The set holds B, and getArchetype returns B whatever the order. If the same character gains an ordinary trait C instead, the archetype branch is skipped and A stays, exactly as now.

I want the replacement inside addTrait's existing off and on bracket. Calling removeTrait for the old archetype would also reach the right set, but it runs its own resetEffects pair and its own updateOpinionAll, so opinions would be refreshed once while the character has no archetype at all. Making getArchetype pick differently would not help either, since the old trait and its governor effect would remain. So the step that records the set and removes a trait becomes a small helper, shared by removeTrait and the replacement, and each caller keeps one bracket and one opinion refresh.

The search for held archetypes has to run over a copy, because removing from the set while enumerating it would fail. Going through every held trait, not only the first archetype, also clears up a character who already carries two: the next archetype gained replaces both. I leave loadTrait alone, because it only stores what it is given and rejecting or replacing traits there could alter what saved games load. That means two archetypes can still arrive that way, so getArchetype keeps its first-in-order rule and its comment should say why. Code that adds the new archetype and then removes the old one stays safe, since removeTrait does nothing for a trait that is not held.

A test should pin down that after A then B only B is held and getArchetype returns B, with the two tried in both enumeration orders. It should check a governor's city ends without E and with one F, and that two archetypes sharing one effect leave its count unchanged. Gaining an ordinary trait must keep the archetype, and gaining the archetype already held must change nothing.

@@ -306,7 +306,8 @@
         }
         /// <summary>
         /// A trait change moves the character's effects, so they are taken off before and put
-        /// back after, and opinions follow.
+        /// back after, and opinions follow. A character has one archetype, so gaining an archetype
+        /// replaces the one held.
         /// </summary>
         public virtual void addTrait(TraitType eTrait)
         {
@@ -317,6 +318,17 @@
                 // (effect E) who gains trait B (effect F) sees E go -1 then +1, and F go +1.
                 // Skipping the first call would count E twice.
                 resetEffects(-1);
+                if (infos().trait(eTrait).mbArchetype)
+                {
+                    // The loop runs over a copy, because unloadTrait changes the stored set.
+                    foreach (TraitType eHeldTrait in new List<TraitType>(mpCurrentData.mseTraits))
+                    {
+                        if (infos().trait(eHeldTrait).mbArchetype)
+                        {
+                            unloadTrait(eHeldTrait);
+                        }
+                    }
+                }
                 loadTrait(eTrait);
                 resetEffects(1);
                 updateOpinionAll();
@@ -327,12 +339,21 @@
             if (hasTrait(eTrait))
             {
                 resetEffects(-1);
-                // Records and removes directly, with no load method in between, inside the same
-                // off/on bracket as addTrait.
+                // The trait leaves the set inside the same off/on bracket as in addTrait.
+                unloadTrait(eTrait);
+                resetEffects(1);
+                updateOpinionAll();
+            }
+        }
+        /// <summary>
+        /// Takes a trait out of the stored set only; effects and opinions are left to the caller.
+        /// </summary>
+        protected virtual void unloadTrait(TraitType eTrait)
+        {
+            if (hasTrait(eTrait))
+            {
                 updateLastData(DirtyType.mseTraits, mpCurrentData.mseTraits, ref mpLastUpdateData.mseTraits);
                 mpCurrentData.mseTraits.Remove(eTrait);
-                resetEffects(1);
-                updateOpinionAll();
             }
         }
         /// <summary>
@@ -341,7 +362,8 @@
         public virtual TraitType getArchetype()
         {
             // Returns the first archetype trait in the set's enumeration order, or NONE if no held
-            // trait is marked as one.
+            // trait is marked as one. addTrait keeps a single archetype, but loadTrait does not
+            // check, so the order can still matter for loaded traits.
             foreach (TraitType eTrait in mpCurrentData.mseTraits)
             {
                 if (infos().trait(eTrait).mbArchetype)
